When registering a DVR, the web, data and RTSP ports accept any text, and Salvar passes it straight on. A typo such as "8o80" or "70000" can end up in a record that cannot work, and the operator gets no hint about which field is wrong.

The form should flag a port that is not a whole number from 1 to 65535 as soon as its text changes, including when a stored record is opened. Salvar should refuse while any port is wrong, say which ones, and put the cursor on the first. Blank ports stay acceptable.

Salvar goes directly to the business object today: the first thing btnSalvar_Click does is call SalvarOuAtualizarDVR, and it shows "Salvo com sucesso!" when that returns true. Nothing in the handler looks at the port fields first. The header comment describes the same contract, with Salvar and Excluir delegating and only showing whether the call succeeded. The constructor attaches nothing to those fields either, so this form gives no early warning about a port.

Ports are the part of a DVR record where a typo is both easy and invisible. They are free text, and a letter o in place of a zero reads almost the same on screen. The mistake probably surfaces much later, when somebody tries to reach the recorder, and by then the form that could have explained it is long closed. The form knows which field holds which port, so it is the right place to say so.

The business object could do the checking instead, and it may already do some; that still has to be checked. Its calls take no arguments, though, and what comes back to Salvar is a plain success or failure. A refusal there could not tell the operator which of three fields to correct without a wider interface. Keeping the check in the form leaves that contract alone and lets me point at the control itself.

I also consider an input mask or a numeric editor on the three fields. That belongs to the form's layout, and it would change how an odd value already stored is displayed, perhaps dropping characters silently. Marking the field keeps the operator's text exactly as it is and only adds a remark beside it. The standard ErrorProvider does that for any Control, so I do not depend on the exact editor type.

The rule itself is short. I trim the text, accept it when it is empty, and otherwise require ushort.TryParse to succeed with NumberStyles.None and the result to be above zero. The ushort type supplies the upper bound of 65535 by itself. NumberStyles.None matters because the default integer style takes a leading sign, so "+80" would pass and then be stored with its plus. The import of System.Globalization is there for that style and for the invariant culture.

Take "8o80" in the web port. Under the present handler, Salvar calls SalvarOuAtualizarDVR at once and the form raises no objection of its own. With the check, the field is marked when the letter goes in, and Salvar shows "Porta Web: informe um número de 1 a 65535.", returns the focus to that field and never makes the call. With "70000" in the data port as well, the same box carries a second line starting with "Porta Dados", so both can be fixed in one go.

For a good value such as "554", the parse gives 554, the error text is empty, and Salvar proceeds to the same call and the same messages as now. "0080" also passes, because it parses to 80, and I do not rewrite it: normalising the operator's text is a different decision. "0" and "65536" are refused, the first by the comparison with zero and the second because it does not fit in a ushort.

Blank needs a deliberate choice. Some recorders are probably registered without all three ports known, and refusing an empty field would stop saves that go through today for a reason that is not a typo. Blank also has to be clean because the editor is cleared on load and by Limpar; a freshly opened form covered in warnings would teach people to ignore them. So empty or all-space text counts as no port given.

Checking on every text change could be irritating if it flagged half-typed values, but it does not here. Any leading part of a valid port is itself a number in range, apart from a leading zero, so someone typing "37000" never sees a mark. Double-clicking a grid row copies that record into the fields, which changes their text as well, so an old record with a bad port is marked on opening. It cannot be updated until that port is corrected or emptied, which is the intended effect. I turn blinking off because the mark may be refreshed on each keystroke.

Salvar evaluates the three fields again rather than trusting marks that are already set. An editor can be configured to delay its change notifications, and a save that depended on the last one having arrived would be fragile. Both paths go through the same method, so the mark and the refusal cannot disagree about what a valid port is. The fields sit in a list with their display names, and its order decides both the order of the messages and which field gets the focus.

The constructor keeps its two parameters. The main menu and a screen test both create the form with a brand and client code 0, and that still compiles and opens the same way. Since the ErrorProvider is created in code and not by the designer, I tie its disposal to the form's Disposed event. The header comment also has to change, because saying that Salvar only delegates would no longer be true.

Tests should pin the boundaries: "1" and "65535" accepted, "0", "65536", "+80", "-1" and "8o80" refused, and empty or space-only text accepted. A form-level test should set a bad text in one field and confirm that it is marked, then replace it with a good one and confirm that the mark goes away. The refusal in Salvar opens a message box, so covering that path automatically probably needs some way to dismiss it; a manual pass with two wrong ports covers the joined message and the focus.

@@ -2,8 +2,10 @@
  * A DVR registration form that passes itself to DVRNegocios as its IDVRView and exposes the edit
  * fields and grid through the DVR and ListaDVR properties. The calls to that business object take
  * no arguments. On load it asks for the list and clears the editor. Double-clicking a grid row
- * copies that record into the fields. Salvar and Excluir delegate to the business object and only
- * show whether the call succeeded.
+ * copies that record into the fields. The port fields are checked whenever their text changes, and
+ * Salvar refuses to go on while one of them is neither blank nor a number from 1 to 65535. Past
+ * that check, Salvar and Excluir delegate to the business object and only show whether the call
+ * succeeded.
  */
 using Rennerio.Acesso.Classes;
 using static Rennerio.Acesso.Framework.Util;
@@ -14,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Rennerio.Acesso.WindowsForms.Processador.Cadastros
@@ -28,6 +31,14 @@
         PRO_DVRDTO _dvr;
         string _marca;
         private int _codigoCliente = 0;
+        /// <summary>
+        /// Shows the mark beside each port field whose text is not a usable port.
+        /// </summary>
+        private readonly ErrorProvider _errosPorta = new ErrorProvider();
+        /// <summary>
+        /// Port fields with the name used in messages, in the order they are checked.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> _camposPorta = new List<KeyValuePair<Control, string>>();
 
 
         public frmDVR(MarcasDVR pMarca, int pCodigoCliente)
@@ -37,6 +48,15 @@
             _negocios = new DVRNegocios(this);
 
             CodigoCliente = pCodigoCliente;
+
+            // The mark is refreshed on every keystroke, so blinking would only distract.
+            _errosPorta.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created here and not by the designer, so it is released by hand.
+            Disposed += (sender, e) => _errosPorta.Dispose();
+
+            AcompanharPorta(txtPortaWeb, "Porta Web");
+            AcompanharPorta(txtPortaDados, "Porta Dados");
+            AcompanharPorta(txtPortaRTSP, "Porta RTSP");
 
             // Only Intelbras sets Marca; any other value leaves it null, and the getter copies
             // that null into the DTO.
@@ -144,6 +164,69 @@
             }
         }
 
+        private void AcompanharPorta(Control pCampo, string pNome)
+        {
+            _camposPorta.Add(new KeyValuePair<Control, string>(pCampo, pNome));
+            pCampo.TextChanged += (sender, e) => MarcarPorta(pCampo, pNome);
+        }
+
+        /// <summary>
+        /// Updates the mark of one port field and returns its error text, empty when it is fine.
+        /// </summary>
+        private string MarcarPorta(Control pCampo, string pNome)
+        {
+            string erro = PortaValida(pCampo.Text.Trim())
+                ? string.Empty
+                : $"{pNome}: informe um número de 1 a 65535.";
+
+            _errosPorta.SetError(pCampo, erro);
+
+            return erro;
+        }
+
+        private static bool PortaValida(string pTexto)
+        {
+            // A blank port means that it was not informed, which is allowed.
+            if (pTexto.Length == 0)
+            {
+                return true;
+            }
+
+            // NumberStyles.None takes digits only, and ushort already stops at 65535.
+            return ushort.TryParse(pTexto, NumberStyles.None, CultureInfo.InvariantCulture, out ushort porta)
+                && porta > 0;
+        }
+
+        /// <summary>
+        /// Checks all port fields; when any is wrong, lists them and focuses the first one.
+        /// </summary>
+        private bool VerificarPortas()
+        {
+            List<string> erros = new List<string>();
+            Control primeiroCampo = null;
+
+            foreach (KeyValuePair<Control, string> porta in _camposPorta)
+            {
+                string erro = MarcarPorta(porta.Key, porta.Value);
+
+                if (erro.Length > 0)
+                {
+                    erros.Add(erro);
+                    primeiroCampo = primeiroCampo ?? porta.Key;
+                }
+            }
+
+            if (primeiroCampo == null)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, erros), "Atenção");
+            primeiroCampo.Focus();
+
+            return false;
+        }
+
         private void frmDVR_Load(object sender, EventArgs e)
         {
             _negocios.RetornaListaDVRs();
@@ -152,6 +235,11 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            if (!VerificarPortas())
+            {
+                return;
+            }
+
             if (_negocios.SalvarOuAtualizarDVR())
             {
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
